A domain's startup apps and projects should always reflect the property set the object currently holds. Today, when an instance is given a property set with no startup apps, it goes on listing the previous ones, and later additions go to the old data and are lost on save. Also, a startup apps or projects set stored after the instance was loaded is ignored when listing, adding or removing. Listing should show what is stored, additions should join a stored list, and removing a project should work on it. Instances with nothing stored must still list nothing.

The two lists in this class are views over child property sets, named StartupApps and Projects, with a field caching each view. The views are only useful while they point at children of the property set the object holds now. The present code breaks that in two ways, and both have the same root: a cache field is trusted without regard to what is stored.

The first break is in onPropertiesSet. Projects are assigned unconditionally, so a missing Projects set makes _projects null. Startup apps are assigned only when Properties.Properties("StartupApps") is not null, so a missing set leaves _startupApps as it was. The comment there even states that the earlier cache is kept. I can find no sense in which that is right: the hook runs because the properties were set, and the old collection wraps a child of whatever was held before.

Take an instance whose first property set stores two startup apps, mail and calendar, and then give it a property set with no StartupApps child. Under the present lines StartupApps() still returns mail and calendar, while Projects() on the same object correctly turns empty. If a caller then adds a third app, news, StartupApp finds _startupApps non-null, skips Properties.New and adds to the old collection. The object lists three apps, yet its current property set has no StartupApps child, so news is lost when that set is saved. With the new lines the cache is cleared first, StartupApps() is empty, and adding news creates the child on the current set, giving a list of exactly one.

The second break is the reverse: the cache is null although data exists. Nothing looks at the stored set again after onPropertiesSet has run. The hook presumably fires only when the whole property set is assigned, not when a child is created inside it, though that lives in the base class and is worth checking. Since the object wraps a property collection it may not own exclusively, a child can appear later through another wrapper over the same collection.

Suppose two StartDomainInfo objects, A and B, wrap one property set with no Projects child. A adds project p1, which creates the child. B still has _projects null, so B.Projects() is empty, B.RemoveProject(p1) does nothing, and B.Project(p2) calls Properties.New("Projects") a second time. That probably replaces or duplicates the stored set; either is wrong. With the new lines B finds the stored child on each of those calls: it lists p1, can pass p1 to the collection's Remove, and adds p2 beside it.

The narrow remedy would be to add an else branch that nulls _startupApps. That cures the first case but leaves the second, and it keeps two differently written ways of loading. I prefer one small private method per list that returns the cached collection, or builds it from the stored child when the cache is null, or returns null when nothing is stored. The getters, the adders and RemoveProject all go through it, so the rule is stated once for each list. Dropping the fields entirely and wrapping the child on every call is the other option, but it would hand out different collection objects each time, and callers may depend on getting the same items back.

In onPropertiesSet I clear both fields and then call both methods straight away instead of waiting for the first read. Loading therefore still happens at the moment the properties are set, so malformed stored data would surface at the same point as now. Projects keep using ToPropertiedCollection and startup apps keep using the StartupAppCollection constructor, so the way items are materialised is unchanged.

The null result matters. The lookup methods must never create a child set, because merely reading a list would then change what is stored. Creation stays in StartupApp and Project, behind the check that nothing is stored, and the getters still fall back to Enumerable.Empty. The existing test that a fresh StartDomainInfo has empty StartupApps() continues to hold, and StartHostInfo, which builds its domains from a stored Domains set, needs no change because no signature moves. The price is one lookup by name per call while a list is absent, which is negligible.

There is a limit I accept. Once a collection is cached it is not compared with the stored child again, so a child deleted or replaced from outside while the same property set stays in place goes unnoticed until the properties are set again. Guarding against that would mean tracking which child each cache was built from, and nothing here suggests it is needed. The comments on the adders and on the fields should describe the new rule, since the present wording ties creation purely to the first add.

Tests should pin down the reassignment case first: an instance with startup apps receives a property set without them, lists none, and a following add is visible to a new StartDomainInfo over that set. Next come two instances over one property set, with one adding and the other listing, adding and removing, for projects and, apart from removal, for startup apps. A last check is that reading both lists on an empty instance leaves no StartupApps or Projects child behind.

@@ -58,16 +58,16 @@
         /// </summary>
         public IEnumerable<StartupApp> StartupApps()
         {
-            return _startupApps ?? Enumerable.Empty<StartupApp>();
-        }
-
-        /// <summary>
-        /// Creates the StartupApps child set on the first add, so an instance with no apps stores
-        /// nothing under that name.
+            return storedStartupApps() ?? Enumerable.Empty<StartupApp>();
+        }
+
+        /// <summary>
+        /// Adds to the stored StartupApps child set and creates it only when there is none, so an
+        /// instance with no apps stores nothing under that name.
         /// </summary>
         public StartDomainInfo StartupApp(StartupApp startupApp)
         {
-            if (_startupApps == null)
+            if (storedStartupApps() == null)
             {
                 _startupApps = new StartupAppCollection(Properties.New("StartupApps"));
             }
@@ -79,16 +79,16 @@
 
         public IEnumerable<StartProjectInfo> Projects()
         {
-            return _projects ?? Enumerable.Empty<StartProjectInfo>();
-        }
-
-        /// <summary>
-        /// Like StartupApp, creates the Projects child set on first use and appends the project to
-        /// it.
+            return storedProjects() ?? Enumerable.Empty<StartProjectInfo>();
+        }
+
+        /// <summary>
+        /// Like StartupApp, creates the Projects child set only when none is stored and appends the
+        /// project to it.
         /// </summary>
         public StartDomainInfo Project(StartProjectInfo project)
         {
-            if (_projects == null)
+            if (storedProjects() == null)
             {
                 _projects = new PropertiedCollection<StartProjectInfo>(Properties.New("Projects"));
             }
@@ -103,10 +103,7 @@
         /// </summary>
         public StartDomainInfo RemoveProject(StartProjectInfo project)
         {
-            if (_projects != null)
-            {
-                _projects.Remove(project);
-            }
+            storedProjects()?.Remove(project);
 
             return this;
         }
@@ -184,26 +181,54 @@
         {
             base.onPropertiesSet();
 
-            // Startup apps are rebuilt only when stored data exists, so an earlier cache is kept
-            // if the StartupApps set is absent.
-            var startupAppsData = Properties.Properties("StartupApps");
-            if (startupAppsData != null)
-            {
-                _startupApps = new StartupAppCollection(startupAppsData);
-            }
-
-            // Projects, by contrast, are reset to null when the Projects set is absent, and
-            // Projects() then returns an empty sequence.
-            _projects = Properties.Properties("Projects")?.ToPropertiedCollection<StartProjectInfo>();
+            // Earlier caches wrap children of the previous property set, so both are dropped even
+            // when the new set has no such child.
+            _startupApps = null;
+            _projects = null;
+
+            storedStartupApps();
+            storedProjects();
         }
 
         #region Non-Public Members
         /// <summary>
-        /// Caches over child property sets; each stays null until its first add or until loaded
-        /// data contains it.
+        /// Caches over child sets of the current Properties; each stays null until its child set
+        /// is found or created. Read them through storedStartupApps and storedProjects.
         /// </summary>
         StartupAppCollection _startupApps;
         PropertiedCollection<StartProjectInfo> _projects;
+
+        /// <summary>
+        /// Returns the startup apps held in Properties, or null when no StartupApps set is stored.
+        /// Never creates the set.
+        /// </summary>
+        StartupAppCollection storedStartupApps()
+        {
+            if (_startupApps == null)
+            {
+                var startupAppsData = Properties.Properties("StartupApps");
+                if (startupAppsData != null)
+                {
+                    _startupApps = new StartupAppCollection(startupAppsData);
+                }
+            }
+
+            return _startupApps;
+        }
+
+        /// <summary>
+        /// Returns the projects held in Properties, or null when no Projects set is stored. Never
+        /// creates the set.
+        /// </summary>
+        PropertiedCollection<StartProjectInfo> storedProjects()
+        {
+            if (_projects == null)
+            {
+                _projects = Properties.Properties("Projects")?.ToPropertiedCollection<StartProjectInfo>();
+            }
+
+            return _projects;
+        }
 
         #endregion
     }
